When an administrator searches for a language to add, the suggestions come back in an order that ignores what was typed. Names that merely contain the text somewhere in the middle can sit above the name that starts with it, and in the wider locale search the order follows internal ids, so the obvious hit may be far down the list. Suggestions should put the closest matches first: exact name, then names beginning with the text, then names where a later word begins with it, then the rest. Which languages are found must not change, and an empty search should keep today's order.

Both lookups filter with a contains match: the typed text may sit anywhere in the name, compared under the Latin1_General_CI_AI collation so that case and accents do not matter. That is right for finding candidates, but the ordering knows nothing about the match. Suggest sorts by sLocale, so the result is purely alphabetical, and SuggestLocale sorts by intNameLangId, which means nothing to the person typing.

A concrete case shows the effect. Suppose the disabled locales include German, Manx and Romanian, and someone types "man". All three names contain it, so Suggest returns German, Manx, Romanian, with the only name that actually begins with the text in second place. In SuggestLocale the position of Manx depends entirely on its id, so it can land anywhere among the matches.

What I want is a rank in front of the existing sort key: 0 when the whole name equals the text, 1 when the name starts with it, 2 when a later word starts with it, and 3 for any other match. For "man" that gives Manx rank 1 and the other two rank 3, so Suggest returns Manx, German, Romanian. The old keys stay as tie-breakers, sLocale in one query and intNameLangId in the other, so rows that match equally well keep the relative order they have today.

The third rank is there because locale names often carry a region or script in brackets. A name such as "Bosnian (Cyrillic)" should come ahead of a name that only has "cyr" buried inside a word. The pattern '%[ (]' followed by the text covers a word after a space or an opening bracket. I leave out other separators such as hyphens, since each extra character makes the rule harder to explain for little gain, and those names are still found, only with the last rank.

I could sort in C# after the query instead, but the rows come back as dynamic objects, and I would have to reproduce the accent-insensitive comparison in .NET and hope that it agrees with the collation. Keeping the rank in SQL lets the filter and the order use the same collation, so a name found despite a missing accent is also ranked despite it. The rank expressions for the two queries differ only in the column, so one private helper builds the CASE expression from a column name. It has to receive txtLang for the second query, not the alias sLocale, because SQL Server does not accept a select alias inside an ORDER BY expression. The helper is only ever given column names written in this class, while the typed text remains the @pattern parameter.

The empty search needs checking, since it lists everything. With an empty text the filter becomes '%%', the equality test fails for any real name, and the prefix test becomes LIKE '%', which every name satisfies. All rows get rank 1, so the tie-breaker decides alone and the order is exactly the present one.

Callers need no change. The settings controller passes its query text to one of the two methods and builds SuggestLanguage items from sLocale and iLocaleId. The rank appears only in ORDER BY and not in the SELECT list, so the returned rows keep the same two columns, and the signatures stay as they are. The controller probably hands the items on in the order it receives them; whether the browser side sorts them again still has to be checked. The summaries on both methods need to describe the new order, above all the one that says the rows are ordered by id.

A test against a small set of locales should pin the order for a text that hits all four ranks, including a name with a bracketed word, and a lower-case, unaccented text against an accented name. It should also confirm that an empty text returns Suggest rows alphabetically and SuggestLocale rows by id, and that the set of rows for a given text is the same as the filter alone yields.

@@ -400,9 +400,30 @@
 
 
 	/// <summary>
+	/// Builds the ORDER BY expression that ranks a name by how closely it matches @pattern: 0 for
+	/// the whole name, 1 for its beginning, 2 for the beginning of a later word (after a space or
+	/// an opening bracket) and 3 for any other match. It uses the same collation as the filters.
+	/// An empty @pattern gives every name rank 1, so the sort key after it decides alone.
+	/// nameColumn must be a real column name, as SQL Server accepts no select alias inside an
+	/// ORDER BY expression.
+	/// </summary>
+	private static string MatchRank(string nameColumn)
+	{
+		return $@"
+    CASE
+        WHEN {nameColumn} = @pattern collate Latin1_General_CI_AI THEN 0
+        WHEN {nameColumn} LIKE @pattern + '%' collate Latin1_General_CI_AI THEN 1
+        WHEN {nameColumn} LIKE '%[ (]' + @pattern + '%' collate Latin1_General_CI_AI THEN 2
+        ELSE 3
+    END";
+	}
+
+	/// <summary>
 	/// Finds disabled locales other than the database language whose name contains pattern,
 	/// ignoring case and accents through the collation. A null or empty pattern gives '%%' and
-	/// matches every such locale. Rows come back as dynamic objects with iLocaleId and sLocale.
+	/// matches every such locale. The closest matches come first, as ranked by MatchRank, and
+	/// equally close ones are ordered by name. Rows come back as dynamic objects with iLocaleId
+	/// and sLocale.
 	/// </summary>
 	public static IEnumerable<object> Suggest(string pattern = "")
 	{
@@ -417,7 +438,8 @@
 SELECT iLocaleId, sLocale
 FROM tLocale
 WHERE bLocaleEnabled = 0 AND iLocaleId NOT IN (SELECT TOP 1 intLangId FROM tblVersion) AND sLocale LIKE '%' + @pattern + '%' collate Latin1_General_CI_AI
-ORDER BY sLocale";
+ORDER BY " + MatchRank("sLocale") + @",
+    sLocale";
 			var result = scope.Connection.Query(query, new { pattern });
 			return result;
 		}
@@ -425,7 +447,8 @@
 
 	/// <summary>
 	/// Searches vLang names the same way but with no enabled or database-language filter. It
-	/// returns intNameLangId and txtLang under the names iLocaleId and sLocale, ordered by id.
+	/// returns intNameLangId and txtLang under the names iLocaleId and sLocale. The closest
+	/// matches come first here too, but equally close ones are ordered by id.
 	/// </summary>
 	public static IEnumerable<object> SuggestLocale(string pattern = null)
 	{
@@ -439,7 +462,8 @@
 			var query = @"
 SELECT intNameLangId iLocaleId, txtLang sLocale FROM vLang
 WHERE txtLang LIKE '%' + @pattern + '%' collate Latin1_General_CI_AI
-ORDER BY intNameLangId";
+ORDER BY " + MatchRank("txtLang") + @",
+    intNameLangId";
 			var result = scope.Connection.Query(query, new { pattern });
 			return result;
 		}
